Every caller that shows progress from a view model has to pair the show call with a matching close call by hand. If the work between them throws, the close is never reached and the progress stays on screen over a dead operation. Callers want a single way to run work under progress, optionally returning a result, that always closes the progress afterwards, including on failure.

Today the progress life cycle is spread over three independent calls. OnShowProgressAsync raises ShowProgressEvent, OnUpdateProgressAsync asks whether the user canceled, and OnCloseProgress raises CloseProgressEvent. Nothing ties the first to the last. In the program, the upload view model calls OnShowProgressAsync, loops on OnUpdateProgressAsync, and later calls OnCloseProgress. The mail upload in the knowledge view model also receives a view model and closes its progress at the end. If anything in between throws, for example a failed upload or a cancellation token firing, the close call is skipped. The window that BaseView attached handlers for then keeps its progress up, probably until the view is closed.

I want a method on the base class that owns that pairing. It raises the show, runs the caller's work, and raises the close in a finally block. It comes in two forms: one for work that returns nothing, and a generic one for work that produces a value, such as a list of selected mails. The non-generic form delegates to the generic one, so the show/try/finally sequence exists in one place only. I keep the show call outside the try. If showing fails there is nothing open to close, and raising CloseProgressEvent for a progress that never appeared could confuse the handler. I do not hide the cancel check inside the wrapper. Callers already decide where their loop stops by calling OnUpdateProgressAsync, and that stays their choice. I also leave the existing three methods untouched, because code with more complex flows still needs them.

I considered tracking a "progress open" flag and closing it from ShowMessageAsync or elsewhere. That changes the behaviour of existing calls and guesses at intent. A scoped helper changes nothing for current callers and is opt-in.

For the edge cases, when no handler is attached the show and close calls do nothing, so the wrapper simply runs the work. I will note that in the comment on the events, next to the other "with none" behaviour. When the work throws, the close is raised first and then the original exception propagates unchanged, because the finally does not catch. When the user cancels, the work returns normally and the close still runs once. A null work delegate throws inside the try, so the close still happens. Awaiting inside finally needs C# 6, which the async code here does not by itself imply, since async needs only C# 5. A test should attach counting handlers and run work that throws. It should then assert that the show and close counts are each one and that the same exception reaches the caller. A second test should check that the generic form returns the work's value.

As an example, take a handler-bound view model whose work throws InvalidOperationException after the progress is shown. Under the present calls, ShowProgressEvent fires once and CloseProgressEvent fires zero times. Under the new method, both fire once and the InvalidOperationException still reaches the caller. For work returning 3 with no handlers attached, the generic form returns 3 and raises nothing.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Each event is raised only when a handler is attached. With none, the progress calls do
-        /// nothing, OnUpdateProgressAsync reports "not canceled", and the messages go to
-        /// GlobalHelper.CurrentDialog.
+        /// nothing, OnUpdateProgressAsync reports "not canceled", RunWithProgressAsync only runs
+        /// the work, and the messages go to GlobalHelper.CurrentDialog.
         /// </summary>
         public event Func<ProgressArgs, Task> ShowProgressEvent;
         public event Func<Task<bool>> UpdateProgressEvent;
@@ -58,6 +58,36 @@
         }
 
         /// <summary>
+        /// Shows the progress, runs the work and closes the progress afterwards, also when the
+        /// work throws; the exception then reaches the caller. The work checks for cancel itself
+        /// through OnUpdateProgressAsync.
+        /// </summary>
+        public async Task RunWithProgressAsync(ProgressArgs aProgressArgs, Func<Task> aWork)
+        {
+            await RunWithProgressAsync<object>(aProgressArgs, async () =>
+            {
+                await aWork();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as RunWithProgressAsync, returning what the work returns.
+        /// </summary>
+        public async Task<T> RunWithProgressAsync<T>(ProgressArgs aProgressArgs, Func<Task<T>> aWork)
+        {
+            await OnShowProgressAsync(aProgressArgs);
+            try
+            {
+                return await aWork();
+            }
+            finally
+            {
+                await OnCloseProgress();
+            }
+        }
+
+        /// <summary>
         /// With no window handler, the tip is sent to GlobalHelper.CurrentDialog with null and an
         /// empty string in the places the dialog call takes before the animation flag.
         /// </summary>
